In the viewer form, the first, previous, next and last moves each decide for themselves whether they are walking local folder files or documents, and each repeats its own checks and loading. The copies have drifted: opening a category copes with there being no position to go to, while the other document moves index the list anyway and end in an error. Rewrite this navigation so the four moves share one set of rules. When a document move has no destination, the current document should simply stay. Everything else about navigation should behave as today.

The form has two things it can walk through. While bInModifica is set, it is the local files in ElencoFilesCartella, with indexFileCorrente as the place. Otherwise it is listaDocumenti, with the place worked out from docCorrente. Each of the four moves starts by testing bInModifica and then carries its own file half and its own document half, so the same decision is written out four times in slightly different words.

The document halves are nearly identical. Each one checks that listaDocumenti is not null, that docCorrente is not null and that the list is not empty. It then asks a ClsFunzioni helper for a position, passing the category, the document id and the state of chkBloccaCategoria, and calls CaricaDocumento with the two ids and the position. Only the helper differs: GetIndexPrimo, GetIndexPrecedente, GetIndexSuccessivo or GetIndexUltimo.

The copies disagree on one point that matters. CaricaPrimoDocumentoCategoria takes the result of GetIndexPrimo and loads only when pos is greater than -1. The four moves use newIndex straight away as an index into listaDocumenti. GetIndexPrimo is therefore expected to answer -1 in some situation, and its three companions probably follow the same convention, though their code still has to be checked for when it happens. A current document that is no longer in the list is the likeliest case.

A concrete case shows the difference. Suppose listaDocumenti holds ids 40, 41 and 42 and the helper for the next document answers -1. Today btnNextDocumento_Click evaluates listaDocumenti[-1], which throws ArgumentOutOfRangeException, and the catch hands the full exception text to ClsException.GestException. The user pressed an arrow and gets an error for what is really just no destination. With the new code the position comes back as null, nothing is loaded, and the current document stays where it is.

I want the two questions separated: where does this move lead, and how is that place loaded. Sposta takes the move as a value of a small private enum, asks GetPosizioneFile or GetPosizioneDocumento for a nullable position, and loads it if there is one. The mode is tested once there for all four moves. A nullable int suits this better than -1, because -1 is a value the file side still has to be able to pass on, as explained below.

The smallest alternative is to add the pos > -1 test in four more places. That removes the exception but leaves four copies of the same preconditions, and it is exactly this copying that let one method have the test while the others lack it. Passing delegates for the position helpers is another way, but an enum with a switch reads more plainly next to the rest of this form and keeps the file and document rules side by side.

The file rules must survive exactly. Previous moves only if indexFileCorrente is above 0, and next only if it is below ElencoFilesCartella.Count - 1. With three files and indexFileCorrente at 2, next compares 2 with 2, finds it not smaller and does nothing; the new GetPosizioneFile makes the same comparison and answers null. With the index at 1, both versions load file 2.

The empty folder needs care. Today CaricaPrimoDocumento passes 0 to CaricaFileFromFileSystem and CaricaUltimoDocumento passes -1 when ElencoFilesCartella exists but has no entries. That looks tempting to tidy up, but both methods are called from several other parts of the form, and the loader may well use such a call to clear the display. I keep both values as they are, so the negative position is refused only on the document side, where the present code can do nothing but throw.

List view alignment is another difference I keep. The previous and next handlers call SincronizzaListView only after loading a folder file, never after loading a document. To preserve that, Sposta reports whether it found a destination, and the handlers combine that answer with the mode. I read bInModifica into a local before moving, because today the call follows the file load unconditionally and I do not want it to depend on whatever the load may do to the field.

CaricaPrimoDocumento and CaricaUltimoDocumento keep their names, take no arguments and return nothing, so their callers elsewhere compile and behave as before. Each becomes a single call to Sposta. A caller that reaches them in document mode with no destination no longer receives an exception, which is the one difference it can notice and is the outcome asked for.

The jump by typed number is not one of the four moves. It starts from a number rather than from the current element, and its limits are about that number. I leave its branches in place and only route its final document load through CaricaDocumentoInPosizione, the small method that turns a position into the category, the id and the position expected by CaricaDocumento. When the number is too high it still goes through CaricaUltimoDocumento, so it picks up the shared behaviour there.

ImpostaRicerca and CaricaPrimoDocumentoCategoria also load a document by its position, so they use the same small method. Neither can go through Sposta: a search result and a chosen category both refer to listaDocumenti whatever the mode, and Sposta would send them to the folder files while bInModifica is set. The category method keeps its own check, since it also passes a category that may differ from the current one and always asks for it to be locked.

In GetPosizioneDocumento I keep the preconditions in the order they have today, and I still read docCorrente.IdCategoria.Value only after they pass. A current document without a category therefore still raises an error rather than being quietly skipped. That is a broken state, not a move without a destination, and hiding it is not part of this work.

Tests should pin the two position methods if the form can be built in a harness: previous at file 0 and next at the last file give no move, a middle file gives its neighbours, and an empty folder still gives 0 for first and -1 for last. On the document side, a negative helper result must load nothing and raise nothing for all four moves, while a valid one must load that exact position. A last check is that previous and next align the list view after a file but not after a document.

@@ -2,9 +2,10 @@
  * Drives document navigation and saving in the viewer form. A search arrives from the filter form
  * through frm_currentRecordChanged. ImpostaRicerca adds an extra "IdCampo IN (...)" filter from
  * GetFiltroAggiuntivo, asks ClsDocumento.GetListaDocumenti for matching ids and rebuilds
- * listaDocumenti, which the first, previous, next, last and by-number handlers then index through
- * CaricaDocumento. While bInModifica is set, the same handlers move through the local folder files
- * in ElencoFilesCartella using indexFileCorrente. The save and delete handlers work on docCorrente
+ * listaDocumenti, which the navigation handlers then index through CaricaDocumentoInPosizione. The
+ * first, previous, next and last moves all pass through Sposta, which works on listaDocumenti or,
+ * while bInModifica is set, on the local folder files in ElencoFilesCartella using
+ * indexFileCorrente. The save and delete handlers work on docCorrente
  * or the checked files and then reload the list, so they share the same fields.
  */
 using System;
@@ -35,6 +36,21 @@
 {
     public partial class frm_Visualizzatore : Lanveren.BusinessObject.Utilities.VELTADEX_RadForm
     {
+        #region tipi privati
+
+        /// <summary>
+        /// Moves that the navigation buttons can ask for, valid for both documents and folder files.
+        /// </summary>
+        private enum enumSpostamento
+        {
+            Primo,
+            Precedente,
+            Successivo,
+            Ultimo
+        }
+
+        #endregion
+
         #region metodi privati
 
         /// <summary>
@@ -303,7 +319,7 @@
                 // calls ScaricaDocumento(true, 0).
                 if (this.listaDocumenti != null && this.listaDocumenti.Count > 0)
                 {
-                    this.CaricaDocumento(this.listaDocumenti[index].idCategoria, this.listaDocumenti[index].idDocumento, index);
+                    this.CaricaDocumentoInPosizione(index);
                 }
                 else
                 {
@@ -735,26 +751,12 @@
 
             try
             {
-                // In edit mode the buttons step through local folder files. The index check keeps
-                // the move from going below the first file.
-                if (bInModifica)
-                {
-                    if (ElencoFilesCartella != null && indexFileCorrente > 0)
-                    {
-                        CaricaFileFromFileSystem(this.indexFileCorrente - 1);
-                        SincronizzaListView();
-                    }
-                }
-                else if (listaDocumenti != null && docCorrente != null && listaDocumenti.Count > 0)
-                {
-                    // The helper is given the current category, the current id and the
-                    // lock-category checkbox, and the position it returns is used directly to
-                    // index listaDocumenti.
-                    int newIndex = ClsFunzioni.GetIndexPrecedente(listaDocumenti,
-                        docCorrente.IdCategoria.Value, Convert.ToInt32(docCorrente.IdDocumento), chkBloccaCategoria.Checked);
-
-                    this.CaricaDocumento(listaDocumenti[newIndex].idCategoria, listaDocumenti[newIndex].idDocumento, newIndex);
-                }
+                // The list view is realigned only after a step between local folder files. The
+                // mode is read before the move, so the load cannot influence the check.
+                bool bSuFileCartella = bInModifica;
+
+                if (Sposta(enumSpostamento.Precedente) && bSuFileCartella)
+                    SincronizzaListView();
             }
             catch (Exception ex)
             {
@@ -776,23 +778,11 @@
 
             try
             {
-                if (bInModifica)
-                {
-                    // The upper bound check keeps indexFileCorrente + 1 inside
-                    // ElencoFilesCartella.
-                    if (ElencoFilesCartella != null && indexFileCorrente < ElencoFilesCartella.Count - 1)
-                    {
-                        CaricaFileFromFileSystem(this.indexFileCorrente + 1);
-                        SincronizzaListView();
-                    }
-                }
-                else if (listaDocumenti != null && docCorrente != null && listaDocumenti.Count > 0)
-                {
-                    int newIndex = ClsFunzioni.GetIndexSuccessivo(listaDocumenti,
-                        docCorrente.IdCategoria.Value, Convert.ToInt32(docCorrente.IdDocumento), chkBloccaCategoria.Checked);
-
-                    this.CaricaDocumento(listaDocumenti[newIndex].idCategoria, listaDocumenti[newIndex].idDocumento, newIndex);
-                }
+                // As for the previous button, only folder files realign the list view.
+                bool bSuFileCartella = bInModifica;
+
+                if (Sposta(enumSpostamento.Successivo) && bSuFileCartella)
+                    SincronizzaListView();
             }
             catch (Exception ex)
             {
@@ -833,25 +823,98 @@
         #region AuxImageIndex
 
         /// <summary>
+        /// Loads the element reached by the given move: a local folder file while bInModifica is
+        /// set, a document of listaDocumenti otherwise. It returns false, and leaves the display
+        /// alone, when the move has no destination.
+        /// </summary>
+        private bool Sposta(enumSpostamento spostamento)
+        {
+            bool bSuFileCartella = bInModifica;
+            int? posizione = bSuFileCartella ? GetPosizioneFile(spostamento) : GetPosizioneDocumento(spostamento);
+
+            if (!posizione.HasValue)
+                return false;
+
+            if (bSuFileCartella)
+                CaricaFileFromFileSystem(posizione.Value);
+            else
+                CaricaDocumentoInPosizione(posizione.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position in ElencoFilesCartella reached by the move, or null when there is no folder
+        /// list or the step would leave it. With an empty list Primo gives 0 and Ultimo gives -1,
+        /// and both are handed on to CaricaFileFromFileSystem.
+        /// </summary>
+        private int? GetPosizioneFile(enumSpostamento spostamento)
+        {
+            if (ElencoFilesCartella == null)
+                return null;
+
+            switch (spostamento)
+            {
+                case enumSpostamento.Primo:
+                    return 0;
+                case enumSpostamento.Precedente:
+                    return indexFileCorrente > 0 ? indexFileCorrente - 1 : (int?)null;
+                case enumSpostamento.Successivo:
+                    return indexFileCorrente < ElencoFilesCartella.Count - 1 ? indexFileCorrente + 1 : (int?)null;
+                default:
+                    return ElencoFilesCartella.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position in listaDocumenti reached by the move from docCorrente, taking the
+        /// lock-category checkbox into account. It is null without a current document, with no
+        /// list or an empty one, or when the helper gives a negative position.
+        /// </summary>
+        private int? GetPosizioneDocumento(enumSpostamento spostamento)
+        {
+            if (listaDocumenti == null || docCorrente == null || listaDocumenti.Count == 0)
+                return null;
+
+            var idCategoria = docCorrente.IdCategoria.Value;
+            int idDocumento = Convert.ToInt32(docCorrente.IdDocumento);
+            bool bBlocca = chkBloccaCategoria.Checked;
+            int posizione;
+
+            switch (spostamento)
+            {
+                case enumSpostamento.Primo:
+                    posizione = ClsFunzioni.GetIndexPrimo(listaDocumenti, idCategoria, idDocumento, bBlocca);
+                    break;
+                case enumSpostamento.Precedente:
+                    posizione = ClsFunzioni.GetIndexPrecedente(listaDocumenti, idCategoria, idDocumento, bBlocca);
+                    break;
+                case enumSpostamento.Successivo:
+                    posizione = ClsFunzioni.GetIndexSuccessivo(listaDocumenti, idCategoria, idDocumento, bBlocca);
+                    break;
+                default:
+                    posizione = ClsFunzioni.GetIndexUltimo(listaDocumenti, idCategoria, idDocumento, bBlocca);
+                    break;
+            }
+
+            return posizione < 0 ? (int?)null : posizione;
+        }
+
+        /// <summary>
+        /// Loads the document at a valid position of listaDocumenti, whatever the current mode.
+        /// </summary>
+        private void CaricaDocumentoInPosizione(int posizione)
+        {
+            this.CaricaDocumento(listaDocumenti[posizione].idCategoria, listaDocumenti[posizione].idDocumento, posizione);
+        }
+
+        /// <summary>
         /// Shared by the first-document button and CaricaIdDocumento. Like the other helpers, it
         /// needs docCorrente and a non-empty list outside edit mode.
         /// </summary>
         private void CaricaPrimoDocumento()
         {
-            if (bInModifica)
-            {
-                if (ElencoFilesCartella != null)
-                {
-                    CaricaFileFromFileSystem(0);
-                }
-            }
-            else if (listaDocumenti != null && docCorrente != null && listaDocumenti.Count > 0)
-            {
-                int newIndex = ClsFunzioni.GetIndexPrimo(listaDocumenti,
-                    docCorrente.IdCategoria.Value, Convert.ToInt32(docCorrente.IdDocumento), chkBloccaCategoria.Checked);
-
-                this.CaricaDocumento(listaDocumenti[newIndex].idCategoria, listaDocumenti[newIndex].idDocumento, newIndex);
-            }
+            Sposta(enumSpostamento.Primo);
         }
 
         /// <summary>
@@ -860,20 +923,7 @@
         /// </summary>
         private void CaricaUltimoDocumento()
         {
-            if (bInModifica)
-            {
-                if (ElencoFilesCartella != null)
-                {
-                    CaricaFileFromFileSystem(ElencoFilesCartella.Count - 1);
-                }
-            }
-            else if (listaDocumenti != null && docCorrente != null && listaDocumenti.Count > 0)
-            {
-                int newIndex = ClsFunzioni.GetIndexUltimo(listaDocumenti,
-                    docCorrente.IdCategoria.Value, Convert.ToInt32(docCorrente.IdDocumento), chkBloccaCategoria.Checked);
-
-                this.CaricaDocumento(listaDocumenti[newIndex].idCategoria, listaDocumenti[newIndex].idDocumento, newIndex);
-            }
+            Sposta(enumSpostamento.Ultimo);
         }
 
         /// <summary>
@@ -923,7 +973,7 @@
                 }
                 else
                 {
-                    this.CaricaDocumento(listaDocumenti[iDoc - 1].idCategoria, listaDocumenti[iDoc - 1].idDocumento, iDoc - 1);
+                    this.CaricaDocumentoInPosizione(iDoc - 1);
                 }
             }
         }
@@ -950,7 +1000,7 @@
 
                 if (pos > -1)
                 {
-                    this.CaricaDocumento(listaDocumenti[pos].idCategoria, listaDocumenti[pos].idDocumento, pos);
+                    this.CaricaDocumentoInPosizione(pos);
                 }
             }
         }
